A login reply that carries an explicit JSON null for a number, flag or non-nullable date cannot be parsed into AppLoginResponse. One unset amount or counter makes the whole deserialization throw, so the user loses a login that is otherwise good. The same reply without the key parses fine. A null for arguments also replaces the empty list the class starts with. Make an explicit null behave like an absent key for all of these members. JSON key names, property types and results for ordinary replies must stay as they are, and the comments should describe the behaviour.

AppLoginResponse is filled by Newtonsoft.Json, and its header comment says that value-type fields fall back to their defaults when a key is absent. That is true, because the deserializer never touches a property whose key is missing. The comment does not cover a key that is present with the value null, and the members behave quite differently in that case.

Under default serializer settings, Newtonsoft.Json tries to convert the null to the property's type. A decimal, int, bool or DateTime cannot hold null, so the conversion raises a JsonSerializationException. The exception ends the parse of the entire object, so a single unset field costs the caller the token, the name and everything else in the reply. For a login reply this is a poor trade, since something like AgentCount has no bearing on whether the login itself succeeded.

Take the reply {"availableamount":null,"points":12.5}. With the present attributes, which carry only the key name, the parse throws at availableamount and no object comes back. With nulls ignored on that property, AvailableAmount stays 0 and Points becomes 12.5. The reply {"points":12.5} already gives exactly that result today, so the two ways a server can say "no value" finally agree.

The arguments list has a quieter form of the same fault. Its initializer supplies an empty List<LoginArgument>, which suggests that readers are meant to loop over it without a check. A reply of {"arguments":null} does not throw, because a list reference accepts null, but the null overwrites the initializer's list. Afterwards arguments is null, and a foreach over it fails somewhere far from the parse. When the null is ignored, the same reply leaves arguments as the empty list with Count 0.

Newtonsoft.Json already has the right tool: NullValueHandling.Ignore can be set on a single JsonProperty attribute, and the deserializer then skips a null token before it attempts any conversion. I set it on every non-nullable member: the two dates TokenExpiresDateTime and RegisterTime, the five decimal amounts, the int members, and the flags, including success. Both success and code bind by their own names, so they get a JsonProperty attribute without a name argument, which leaves their JSON keys unchanged.

A single class-level setting through JsonObject would be shorter, but it reaches too far. It would also cover the strings and the nullable timestamps, which accept null without trouble, and it would leave their null values out whenever the object is written back to JSON. If the login data is saved anywhere, that would change the saved text for no benefit. Setting the option per member keeps the effect on the members that actually have the problem.

Making the failing members nullable is the other obvious route, and it is worse. Code that reads AvailableAmount as a decimal or MemberRole as an int would stop compiling or need a fallback at each read. Passing serializer settings at the place that parses the reply would work for that one place, but any other parse of the same type would have to remember them. The class declares how it maps to JSON, so the rule belongs on it.

The defaults deserve some thought, because an ignored null becomes indistinguishable from a missing key. TokenExpiresDateTime ends up as DateTime.MinValue, which its comment already warns about for a missing key, so I extend that comment to the null case. A null success reads as false, which is the cautious answer. A null code reads as 0, and whether 0 means anything special to its readers still has to be checked, although a reply that omits code already produces the same 0.

Writing the object back to JSON is almost untouched. The setting applies in both directions, but a decimal, int, bool or DateTime is never null, so those members are still written every time. Only arguments differs: if some code assigns null to it, the key is now omitted instead of being written as null. Reading that output back gives an empty list, which matches what the initializer intends, so I accept the difference.

The members that accept null keep their present behaviour. The strings still take a null from the reply, and the nullable timestamps still use null for a bound that was not supplied. I also leave powers alone deliberately: the code that reads the logged-in user's permissions already checks powers for null before it calls Contains, so null has a settled meaning there and should not be blurred.

Several comments need to follow the behaviour. The header claims that each property is bound to a lowercase key through its attribute, which does not fit success and code, so I reword that while I describe the null rule. I also state there that a new non-nullable field needs the same setting, because the gap would otherwise return with the next property somebody adds. The remarks on the amounts, the flags, the role and the list each say what a null reads as.

Tests should parse a reply in which all seventeen non-nullable members are null and check that every one holds its default while a string such as nickname is still read. A second case should parse a null arguments and expect an empty, non-null list. A third should parse ordinary values, including success and code, to prove that the keys still bind. It is also worth pinning that a malformed value, such as the text "abc" for points, still throws, because only null is meant to be tolerated.

@@ -1,8 +1,11 @@
 /*
- * Holds the login reply deserialized by Newtonsoft.Json, with each property bound by its
- * JsonProperty attribute to a lowercase JSON key rather than to its own name. It has only plain
- * settable properties and no logic, so callers can fill or change it after parsing. Value-type
- * fields fall back to their defaults when a key is absent, while nullable timestamps stay null.
+ * Holds the login reply deserialized by Newtonsoft.Json. Most properties are bound by their
+ * JsonProperty attribute to a lowercase JSON key, the others bind by their own name. It has only
+ * plain settable properties and no logic, so callers can fill or change it after parsing.
+ * Value-type fields fall back to their defaults when a key is absent or explicitly null, while
+ * nullable timestamps stay null.
+ * Newtonsoft.Json throws on a null for a non-nullable type and the whole reply is lost, so every
+ * such property, including any new one, needs NullValueHandling.Ignore on its attribute.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,10 +20,11 @@
         [JsonProperty("accesstoken")]
         public string AccessToken { get; set; }
         /// <summary>
-        /// This is not nullable, so a reply without this key leaves DateTime.MinValue here rather
-        /// than null, and a missing expiry cannot be told apart from a real one.
+        /// This is not nullable, so a reply without this key, or with null for it, leaves
+        /// DateTime.MinValue here rather than null, and a missing expiry cannot be told apart
+        /// from a real one.
         /// </summary>
-        [JsonProperty("tokenexpiresdatetime")]
+        [JsonProperty("tokenexpiresdatetime", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime TokenExpiresDateTime { get; set; }
         [JsonProperty("headphoto")]
         public string HeadPhoto { get; set; }
@@ -28,27 +32,28 @@
         public string NickName { get; set; }
         /// <summary>
         /// Money amounts and points are decimal, which keeps fractional values exact instead of
-        /// subject to binary floating-point rounding.
+        /// subject to binary floating-point rounding. A null amount in the reply reads as zero,
+        /// the same as a missing one.
         /// </summary>
-        [JsonProperty("availableamount")]
+        [JsonProperty("availableamount", NullValueHandling = NullValueHandling.Ignore)]
         public decimal AvailableAmount { get; set; }
-        [JsonProperty("freezingamount")]
+        [JsonProperty("freezingamount", NullValueHandling = NullValueHandling.Ignore)]
         public decimal FreezingAmount { get; set; }
         
-        [JsonProperty("points")]
+        [JsonProperty("points", NullValueHandling = NullValueHandling.Ignore)]
         public decimal Points { get; set; }
         [JsonProperty("mobile")]
         public string Mobile { get; set; }
         [JsonProperty("sharekey")]
         public string Sharekey { get; set; }
         /// <summary>
-        /// Booleans such as this one default to false when the key is missing.
+        /// Booleans such as this one default to false when the key is missing or null.
         /// </summary>
-        [JsonProperty("ownproduct")]
+        [JsonProperty("ownproduct", NullValueHandling = NullValueHandling.Ignore)]
         public bool OwnProduct { get; set; }
         [JsonProperty("unionid")]
         public string UnionId { get; set; }       
-        [JsonProperty("registertime")]
+        [JsonProperty("registertime", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime RegisterTime { get; set; }
         /// <summary>
         /// Each feature's start and end pair is nullable, so null marks a bound the reply did not
@@ -72,50 +77,54 @@
         public DateTime? PushFunEndTime { get; set; }
         /// <summary>
         /// These are a plain integer and string with no mapping to named values here, so their
-        /// meaning is decided wherever they are read.
+        /// meaning is decided wherever they are read. A null role reads as 0, while a null
+        /// permission stays null.
         /// </summary>
-        [JsonProperty("memberrole")]
+        [JsonProperty("memberrole", NullValueHandling = NullValueHandling.Ignore)]
         public int MemberRole { get; set; }
         [JsonProperty("permission")]
         public string Permission { get; set; }
-        [JsonProperty("douyintuanserviceid")]
+        [JsonProperty("douyintuanserviceid", NullValueHandling = NullValueHandling.Ignore)]
         public int DouYinTuanServiceId { get; set; }
         [JsonProperty("recommendcode")]
         public string RecommendCode { get; set; }
         [JsonProperty("recommendcodeexpirationtime")]
         public DateTime? RecommendCodeExpirationTime { get; set; }
-        [JsonProperty("waitwithdrawamount")]
+        [JsonProperty("waitwithdrawamount", NullValueHandling = NullValueHandling.Ignore)]
         public decimal WaitWithdrawAmount { get; set; }
-        [JsonProperty("agentcount")]
+        [JsonProperty("agentcount", NullValueHandling = NullValueHandling.Ignore)]
         public int AgentCount { get; set; }
-        [JsonProperty("distributioncount")]
+        [JsonProperty("distributioncount", NullValueHandling = NullValueHandling.Ignore)]
         public int DistributionCount { get; set; }
-        [JsonProperty("totalcommission")]
+        [JsonProperty("totalcommission", NullValueHandling = NullValueHandling.Ignore)]
         public decimal TotalCommission { get; set; }
         [JsonProperty("sign")]
         public string Sign { get; set; }
 
-        [JsonProperty("parentmemberid")]
+        [JsonProperty("parentmemberid", NullValueHandling = NullValueHandling.Ignore)]
         public int ParentMemberId { get; set; }
 
-        [JsonProperty("isuseclipmenu")]
+        [JsonProperty("isuseclipmenu", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsUseClipMenu { get; set; }
 
-        [JsonProperty("isbatchpush")]
+        [JsonProperty("isbatchpush", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsBatchPush { get; set; }
 
         /// <summary>
         /// 账号登录（V1）的结果与令牌
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool success { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int code { get; set; }
         public string msg { get; set; }
         public string tocken { get; set; }
         [JsonIgnore]
         public string sign { get => Sign; set => Sign = value; }
         /// <summary>
-        /// 服务器下发的运行参数
+        /// 服务器下发的运行参数，返回 null 时保留空列表
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<LoginArgument> arguments { get; set; } = new List<LoginArgument>();
         /// <summary>
         /// 登录令牌、令牌密钥与所拥有的权限（授权类型 Id）
